The game scene has no way to pause a round. Once the bowl starts tilting, the rules run on every frame until the game ends. A phone call, the home button or the Android back key cannot hold the round. When the player comes back to the app, the oil is already pouring again with no warning.

The player should be able to pause with the back key. The round should also pause itself when the app goes to the background. While paused, the screen should say so, and a tap or the back key should resume it. The screen may sleep while the game is paused.

Today the `Update` switch moves through ENTRY_INIT, ENTRY and GAME_INIT in one frame each and then stays in GAME. GAME calls `this.rule.Update()` on every frame. It then mirrors `Rad`, `Dababa`, `DischargeValue` and `YuAmount` onto the steam base, the three oil streams and the oil surface, and advances the wobble phase `yure` by `YURE_CYCLE` each frame. Nothing in that state looks at the back key or at the application's lifecycle. Once GAME is reached, the only way out is `rule.IsGameEnd` turning true. So a round cannot be held.

The gap is worse on a phone. When the app goes to the background, Unity stops calling `Update`. When it comes back, the very next frame is a full GAME frame. `GameRule` probably reads the tilt and the frame time on that frame, so the pour picks up where it left off, possibly while the player is still bringing the phone back into position. `Start` has also set `Screen.sleepTimeout` to `NeverSleep`, and only END_INIT puts it back. So a player who has put the phone down mid-round keeps the display awake for as long as the game sits there.

I want a real pause. The back key during GAME should pause the round. The round should also pause on its own when the app is backgrounded. A plain overlay should say it is paused, and a tap or the back key should bring it back to GAME. The cleanest place for this is the existing state machine. I will add a PAUSE state after GAME in the enum. The enum is private, so no other code depends on its values, and placing the new state there keeps the order readable.

There are two ways to freeze the round. I could stop calling `rule.Update()` and leave everything else running. Or I could also set `Time.timeScale` to 0. Skipping the rule update alone would stop the game logic. But the steam `EffectGenerator`, the `OyuController` streams and anything else driven by the frame time would probably keep animating, so the scene would look alive while nothing happens. Setting `Time.timeScale` to 0 as well freezes those time-based animations. I will do both. PAUSE never calls `rule.Update()`, so the rule cannot advance even if it reads unscaled input. I will also explicitly set `steameGenerator.IsRunning` to false on entry, so steam stops being emitted even if the generator does not scale its timer. On resume there is no need to restore that flag: the first GAME frame already sets `IsRunning` again from `rule.Dababa`.

I will not assume the scale was 1 before the pause. I will store the current `Time.timeScale` in a field before zeroing it and restore that value on resume. Leaving a scene with the scale at 0 would freeze the next scene, which is the worst failure this change could cause. So I will add `OnDestroy`, which restores the saved scale if the object is destroyed while still in PAUSE. In normal flow a round cannot reach END_INIT from PAUSE, because only GAME moves to WAIT_INIT. Still, a scene unload from elsewhere, such as a fade triggered by another object, should not leave time stopped.

Sleep behaviour follows the same pattern. Entering PAUSE sets `Screen.sleepTimeout` back to `SleepTimeout.SystemSetting`, the same value END_INIT uses. Leaving PAUSE sets it to `NeverSleep` again, as `Start` does. The header comment says the screen is kept awake until the move to the Result scene, so that sentence has to mention the pause exception. I will also describe the PAUSE state there next to the other states.

The trigger in GAME goes first, before `this.rule.Update()`. When `Input.GetKeyDown( KeyCode.Escape )` is true, that frame does no rule work at all and breaks out after entering the pause. This ordering matters for the end-of-game check: the end transition only happens after the rule has updated, so a pause frame can never also end the game. For the lifecycle case I will use `OnApplicationPause`. When it reports true and the state is GAME, it enters the pause. When it reports false, it does nothing, so the player comes back to the paused overlay rather than a running round. Pauses during ENTRY_INIT through GAME_INIT, or during WAIT and later, are ignored on purpose. The setup states last one frame, and the ending is a fixed cut that should just finish.

The PAUSE case resumes on `Input.GetMouseButtonDown( 0 )`, which also fires for a touch on mobile, or on `KeyCode.Escape`. There is a possible double toggle with the back key, but it cannot happen. `GetKeyDown` is true only on the frame the key goes down. That frame is handled inside GAME and ends with the state set to PAUSE, and the PAUSE case is only evaluated from the next frame. The tap that resumes is in a similar position: it is consumed in PAUSE, and the rule first runs on the following frame. If `GameRule` reacts to a held touch rather than a fresh press, it would probably see the finger on that next frame. That is the same as the player touching the screen during play, so I accept it.

For the overlay I do not want to depend on scene objects that may not exist. Several `FindEx` lookups in `Start` are already treated as optional, and an inactive pause panel could not be found by `GameObject.Find` anyway. Instead, `OnGUI` draws a full-screen `GUI.Box` and a centred label, only while the state is PAUSE. The label style is built once from `GUI.skin.label`, because the skin is only available inside `OnGUI`. The font size is recomputed from `Screen.height` every call, so a rotation or resolution change still gives readable text. The label is a fixed constant with the same Japanese tone as the rest of the file.

The wobble needs no special handling. `yure` only advances inside the GAME case's oil-surface block. While PAUSE is active that block does not run, so the phase stays where it was and resumes from the same value. With `YURE_CYCLE` at 0.15, a pause after 100 GAME frames leaves `yure` at 15 however long the pause lasts. Under the present lines, the same 100 frames followed by a background and return would simply continue to 15.15 on the next frame.

Here is an example with the back key. Suppose the player presses it during GAME with `Time.timeScale` at 1 and oil pouring. Under the present code nothing changes: the rule updates that frame and every frame after. Under the new code, that frame skips `rule.Update()`, the steam generator stops, `Time.timeScale` becomes 0, sleep falls back to the system setting, and the state is PAUSE. The overlay shows, and the oil level stays exactly where it was. A tap restores `Time.timeScale` to 1 and `NeverSleep`. The state returns to GAME, and the next frame resumes the rule and turns the steam back on if `Dababa` is above 0.

Here is the background case. Suppose the app is sent to the background mid-round. Under the present code, the round continues on the first frame after return. Under the new code, `OnApplicationPause( true )` moves GAME to PAUSE, and the player returns to the overlay. The round does not move until they tap.

A test, most likely a play-mode test, should pin down several things. The back key in GAME must lead to PAUSE without calling the rule. `Time.timeScale` must be 0 during PAUSE and go back to its previous value on resume. `OnApplicationPause( true )` must be ignored outside GAME. Destroying the controller while paused must restore the time scale. `Screen.sleepTimeout` should also be checked across pause and resume, as should the fact that `IsGameEnd` can only lead to WAIT_INIT from GAME.

@@ -1,9 +1,11 @@
 /*
  * Runs the game scene as a state machine that moves one step per Update. The three setup states
  * each last a single frame, and GAME runs the rules and mirrors their outputs onto the scene.
- * WAIT_INIT and WAIT play the two-second ending, and END_INIT starts the move to the Result scene.
- * Start finds the scene objects by name beforehand and keeps the screen awake until that move. The
- * GameRule created in ENTRY_INIT supplies every tilt, pour and oil value used here.
+ * The back key, or the app going to the background, moves GAME to PAUSE, which freezes time and
+ * the rules until a tap or the back key resumes. WAIT_INIT and WAIT play the two-second ending,
+ * and END_INIT starts the move to the Result scene. Start finds the scene objects by name
+ * beforehand and keeps the screen awake until that move, except while paused. The GameRule
+ * created in ENTRY_INIT supplies every tilt, pour and oil value used here.
  */
 using UnityEngine;
 
@@ -27,6 +29,7 @@
 		ENTRY,
 		GAME_INIT,
 		GAME,
+		PAUSE,
 		WAIT_INIT,
 		WAIT,
 		END_INIT,
@@ -82,6 +85,15 @@
 
 	// デバッグ表記
 	private GameObject debugLog = null;
+
+	// 一時停止中の表示文字
+	private const string PAUSE_TEXT = "PAUSE\nタップで再開";
+
+	// 一時停止前のタイムスケール
+	private float timeScaleBeforePause = 1f;
+
+	// 一時停止表示のスタイル
+	private GUIStyle pauseStyle = null;
 
 	// オブジェクトを見つける
 	private static GameObject FindEx( string name_ ) {
@@ -184,6 +196,12 @@
 			break;
 	
 		case STATE.GAME:
+
+			// 戻るキーで一時停止（このフレームはルールを進めない）
+			if( Input.GetKeyDown( KeyCode.Escape ) ) {
+				this.EnterPause();
+				break;
+			}
 
 			// アップデートしてもらいます
 			this.rule.Update();
@@ -289,6 +307,14 @@
 
 			break;
 
+		case STATE.PAUSE:
+			// タップか戻るキーで再開
+			// Entering PAUSE happens inside GAME, so the key press that paused is never seen here.
+			if( Input.GetMouseButtonDown( 0 ) || Input.GetKeyDown( KeyCode.Escape ) ) {
+				this.ExitPause();
+			}
+			break;
+
 		case STATE.WAIT_INIT:
 			// 演出カットのための待機時間
 			this.wait = new LimitedValueF( 0f, WAIT, WAIT );
@@ -374,4 +400,63 @@
 			break;
 		}
 	}
+
+	// 一時停止に入る
+	private void EnterPause() {
+		// 時間を止める
+		this.timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0f;
+
+		// 湯気を止める（再開後は GAME が Dababa から決め直す）
+		if( null != this.steameGenerator ) {
+			this.steameGenerator.IsRunning = false;
+		}
+
+		// 止まっている間はスリープしてよい
+		Screen.sleepTimeout = SleepTimeout.SystemSetting;
+
+		this.state = STATE.PAUSE;
+	}
+
+	// 一時停止から戻る
+	private void ExitPause() {
+		Time.timeScale = this.timeScaleBeforePause;
+
+		// スリープしないように
+		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+
+		this.state = STATE.GAME;
+	}
+
+	// アプリがバックグラウンドに回ったらゲーム中のみ一時停止
+	void OnApplicationPause( bool pauseStatus_ ) {
+		if( true == pauseStatus_ && STATE.GAME == this.state ) {
+			this.EnterPause();
+		}
+	}
+
+	// 一時停止のままシーンを抜けても時間を戻しておく
+	void OnDestroy() {
+		if( STATE.PAUSE == this.state ) {
+			Time.timeScale = this.timeScaleBeforePause;
+		}
+	}
+
+	// 一時停止表示
+	void OnGUI() {
+		if( STATE.PAUSE != this.state ) {
+			return;
+		}
+
+		if( null == this.pauseStyle ) {
+			this.pauseStyle = new GUIStyle( GUI.skin.label );
+			this.pauseStyle.alignment = TextAnchor.MiddleCenter;
+			this.pauseStyle.normal.textColor = Color.white;
+		}
+		this.pauseStyle.fontSize = Screen.height / 16;
+
+		Rect full = new Rect( 0, 0, Screen.width, Screen.height );
+		GUI.Box( full, GUIContent.none );
+		GUI.Label( full, PAUSE_TEXT, this.pauseStyle );
+	}
 }
